The escort countdown looks the same with an hour left as with ten seconds left, so a player who is not watching the digits can let the escort run out unnoticed. We want a clear warning when little time remains: the time changes colour and one red tip appears, not a tip on every refresh. Designers should be able to set the colour and the moment it starts, or turn it off. If the time goes back up, the normal look returns. When a different escort buff is set, the display and warning follow only that buff.

Today UpdateEscortRemainTime does one thing with the value it receives: it turns milliseconds into a TimeSpan and writes hours, minutes and seconds into remainTimeLbl. Nothing there looks at how small the value is. The label is the only signal the player gets from this countdown, and it says the same thing in the same way from the first second to the last. An escort is timed, so the last stretch is exactly when the display should ask for attention.

The callback is the natural place to hook in, because it already holds the remaining time in its raw form. The class does have other timing fields, monoTimer and timeFloat, but a second clock would have to be kept in step with the one CoolDownManager drives, and the two could disagree. Comparing mazeTime directly against a threshold means the warning and the digits always come from the same number.

The threshold becomes a public field in seconds, warnSeconds, next to the label, with a public warnColor beside it. This follows how npc and remainTimeLbl are already exposed, so both can be adjusted in the inspector without touching code. I choose 60 seconds and red as defaults. A value of zero or less switches the whole thing off, which is simpler than a separate boolean. The comparison multiplies by 1000L so that it is done in long, matching the type of mazeTime.

The callback runs repeatedly, probably about once a second, so a plain "if below the threshold, show a tip" would flood the screen. I need to remember that the warning is already on. A private isWarning flag does that: the colour and the tip are applied only on the step from normal to warning, and later updates below the threshold return early. The flag also tells me when there is something to undo.

For the undo I need the label's own colour. Reading it in Start is tempting, but SetNotify could be called before Start has run, and the first countdown value could arrive early too. Instead I take the colour at the moment the warning begins, just before overwriting it. The flag guarantees that this never happens while the label already carries warnColor, so the saved value is always the designer's colour, and no start-up order matters.

Time can also go up, for instance if the same buff is renewed. I let the countdown itself settle that: any value above the threshold calls ClearRemainWarning, which puts the colour back and re-arms the tip. This means SetNotify with the same buff id does not have to reset anything. PlayerInfoPaneController calls SetNotify from two places, with different notify variables, so repeated calls for one escort are quite likely, and resetting on each of them would repeat the tip for no reason.

A different buff id is another matter. At present SetNotify overwrites notify and registers UpdateEscortRemainTime under the new key while the registration under the old key stays. If both buffs are still counting, two values write to one label in turn. With a warning state on top, one countdown could switch it on and the other switch it off, producing a tip every time. So when both the old and new notify exist and their ids differ, I take the handler off the old key first and clear the warning. When null is passed I leave the running countdown and its warning alone, since deciding what null should mean for the display is a separate question.

Two sets of values show the effect. For 3723000 the label reads 01:02:03 in its normal colour, now and afterwards. For 45000 the present lines write 00:00:45 and nothing else; the new ones write the same text, turn the label red and show one tip. The following 44000 writes 00:00:44, and the early return keeps the tip from coming back. If 300000 arrives next, the label reads 00:05:00 in its original colour, and a later fall below the threshold warns again.

The boundaries deserve care. Exactly 60000 counts as near the end, while 60999 does not, even though both read 00:01:00, because the fraction is cut off in the text. A difference of under a second is not worth rounding for. If the very first value is zero, the label takes the warning colour, but a tip saying that time is about to run out would be wrong, so the tip requires mazeTime above zero. The tip text goes through I18nMessagesManager.gettext; it still has to be checked whether the translation tables need an entry for it.

A test should drive the callback with a falling series and pin down that the colour changes once at the threshold, that exactly one tip appears, and that a rise restores the original colour. It should also cover warnSeconds at zero, a first value of zero, SetNotify repeated with the same id while the warning is on, and SetNotify with another id, after which values under the old key no longer reach the label. The digits themselves should be the same as before for every value.

@@ -2,6 +2,8 @@
  * Shows the remaining time of an escort buff and sends the player toward the escort NPC. SetNotify
  * registers UpdateEscortRemainTime with the CoolDownManager under a key built from the buff id,
  * and OnDestroy removes it with the same key, so the stored notify decides both.
+ * Once the remaining time is down to warnSeconds, the label takes warnColor and one red tip is shown;
+ * a longer remaining time puts the label's own colour back.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,8 @@
 public class EscortContainer : MonoBehaviour {
     public Npc npc;//是移动到这个NPC处接护送镖
     public UILabel remainTimeLbl;//显示护送镖剩余时间
+    public int warnSeconds = 60;//剩余时间不超过该秒数时提醒，小于等于0表示不提醒
+    public Color warnColor = Color.red;//提醒时剩余时间的颜色
 
     private MonoTimer monoTimer;//时间计时器
     float timeFloat = 0;
@@ -18,6 +22,8 @@
     private bool alreadyOpenGiveUp = false;
 	
     private PlayerBuffNotify notify;//buff 通知dto
+    private bool isWarning = false;//是否处于即将结束的提醒状态
+    private Color normalColor;//提醒之前剩余时间的颜色
 
     public void Start()
     {
@@ -36,6 +42,12 @@
     //设置数据
     public void SetNotify(PlayerBuffNotify _notify, Npc npc_)
     {
+        // A different buff has a countdown of its own, so the earlier one must stop feeding the label.
+        if (notify != null && _notify != null && notify.buffId != _notify.buffId)
+        {
+            CoolDownManager.Instance.RemoveUpdateHandler(BuffItem.buffStr + notify.buffId, UpdateEscortRemainTime);
+            ClearRemainWarning();
+        }
         notify = _notify;
         npc = npc_;
         if (notify != null)
@@ -52,6 +64,45 @@
         // A failed give-up shows only the server's message.
         TipManager.AddRedTip(e.message);
     }
+
+    /// <summary>
+    /// 根据剩余时间切换提醒状态
+    /// </summary>
+    private void RefreshRemainWarning(long mazeTime)
+    {
+        bool isNearEnd = warnSeconds > 0 && mazeTime <= warnSeconds * 1000L;
+        if (!isNearEnd)
+        {
+            ClearRemainWarning();
+            return;
+        }
+        // The tip is shown only on entering the warning, not on every refresh.
+        if (isWarning)
+        {
+            return;
+        }
+        isWarning = true;
+        normalColor = remainTimeLbl.color;
+        remainTimeLbl.color = warnColor;
+        // An escort that has already run out gets the colour but no tip.
+        if (mazeTime > 0)
+        {
+            TipManager.AddRedTip(I18nMessagesManager.gettext("护送时间即将结束，请尽快完成护送"));
+        }
+    }
+
+    /// <summary>
+    /// 取消提醒，恢复原来的颜色
+    /// </summary>
+    private void ClearRemainWarning()
+    {
+        if (isWarning)
+        {
+            remainTimeLbl.color = normalColor;
+            isWarning = false;
+        }
+    }
+
     /// <summary>
     /// 寻路按钮
     /// </summary>
@@ -85,5 +136,6 @@
         // 01:02:03.
         TimeSpan ts = TimeSpan.FromMilliseconds(mazeTime);
         remainTimeLbl.text = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+        RefreshRemainWarning(mazeTime);
     }
 }
